Embedded base64 images are only picked up when their media subtype is made of letters alone, so SVG images (image/svg+xml), icons (image/x-icon, image/vnd.microsoft.icon) and image/x-ms-bmp bitmaps are silently left out of synchronization. These should be found like PNG or JPEG images and get a file name with the usual extension: svg, ico or bmp. Names for images already recognised must not change.

GetBase64FilesInfo finds images with a pattern whose subtype group is [a-zA-Z]*. That is enough for png, jpeg or gif, but the group cannot cross a plus sign, a hyphen or a dot. For a value containing "data:image/svg+xml;base64,AAAA" the group takes svg and the pattern then demands ;base64, but finds +xml, so there is no match and nothing is yielded. No exception or None result marks the loss; the image is simply absent from the sequence.

Widening the group is only half of the work, because GetBase64SingleFileInfo uses group 2 directly as the extension. An SVG would then be named with the ending .svg+xml, and an icon with .vnd.microsoft.icon, which few viewers would recognise. So I want a small table from subtype to extension, and I build the pattern's extra alternatives from the keys of that table. The two cannot drift apart, and supporting another subtype later means one more row. The alternative is a loose character class such as [a-zA-Z0-9.+-]*, but that would also pull in things like application/vnd.ms-excel and any unknown subtype, with no sensible extension for them. The main type stays any run of letters as it is now, so the four new subtypes are accepted after any main type, which I consider harmless.

With the new lines, the SVG example gives one match, group 2 is svg+xml, Extension is svg and the file name is the content hash followed by .svg. For "data:image/png;base64,AAA" the letters-only alternative still matches, png is not in the table, and the name remains the hash followed by .png, exactly as now. That matters because the name is meant to be the same in every run. The keys have to be escaped, since a bare plus or dot means something else in a regular expression, and the lookup has to ignore case because the matching does: SVG+XML should also end up as svg. The alternatives sit inside the existing second group, so a match still has four groups and the count check keeps passing.

The Img converter also calls GetBase64SingleFileInfo with a match of its own. If its pattern already lets svg+xml through, it now gets svg as the extension too, which is what keeps both sides on the same name. If its pattern is as narrow as this one, the attachment would be transferred but the markup would probably not point to it, so that pattern has to be checked. The TFS side probably also needs an attachment under the same name for pairing; that should be confirmed for an SVG.

Tests should pin down the extension for each of the four subtypes, an upper-case SVG+XML, unchanged png and jpeg names, and a value mixing PNG and SVG images, which must yield both in document order. A subtype outside the table, such as vnd.ms-excel, should still yield nothing.

@@ -31,6 +31,25 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(TfsBase64ImageHandler));
 
+        /// <summary>
+        /// Media subtypes that contain more than letters, with the file extension used for each.
+        /// Any other subtype, such as png or jpeg, is used as the extension itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionBySubtype =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "svg+xml", "svg" },
+                { "x-icon", "ico" },
+                { "vnd.microsoft.icon", "ico" },
+                { "x-ms-bmp", "bmp" }
+            };
+
+        // Built from the keys above, so this field has to stay below ExtensionBySubtype.
+        private static readonly string DataUriPattern =
+            "\"data:([a-zA-Z]*)/([a-zA-Z]*|"
+            + string.Join("|", ExtensionBySubtype.Keys.Select(x => Regex.Escape(x)))
+            + ");base64,([^\"]*)";
+
         private readonly IJiraAttachmentUploader jiraAttachmentUploader;
         private readonly IPairingService<AttachmentPair, long, long> attachmentPairingService;
 
@@ -44,12 +63,14 @@
         /// <summary>
         /// The pattern used here has three capture groups, so a match from it has four groups: the
         /// whole match plus the three captures. For "data:image/png;base64,AAA", group 2 is "png"
-        /// and group 3 is "AAA".
+        /// and group 3 is "AAA". A subtype listed in ExtensionBySubtype is replaced by its usual
+        /// file extension, so "svg+xml" gives "svg".
         /// </summary>
         public static Option<Base64FileInfo> GetBase64SingleFileInfo(Match match)
         {
             if (match.Groups.Count != 4) return Option<Base64FileInfo>.None;
-            var extension = match.Groups[2];
+            var subtype = match.Groups[2].ToString();
+            if (!ExtensionBySubtype.TryGetValue(subtype, out var extension)) extension = subtype;
             var content = match.Groups[3];
 
             // The name comes from the content hash, so identical image data gets the same name
@@ -59,7 +80,7 @@
             return Option<Base64FileInfo>.Some(new Base64FileInfo
             {
                 Content = content.ToString(),
-                Extension = extension.ToString(),
+                Extension = extension,
                 FileName = fileName
             });
         }
@@ -81,8 +102,7 @@
             // The pattern must start with a double quote, so only quoted values such as a src
             // attribute match, and the content runs up to the next quote. Matches are yielded
             // lazily in document order.
-            var descriptionImages =
-                Regex.Matches(value, "\"data:([a-zA-Z]*)/([a-zA-Z]*);base64,([^\"]*)", RegexOptions.IgnoreCase);
+            var descriptionImages = Regex.Matches(value, DataUriPattern, RegexOptions.IgnoreCase);
             foreach (Match match in descriptionImages)
             {
                 yield return GetBase64SingleFileInfo(match);
